The documents whose element and attribute names we keep here refer to other entities through a child element carrying an Id or a Uid. Today there are only the names, so every reader walks from parent to child to attribute by hand, and a missing step ends in a bare null reference that says nothing about the document. Offer one shared way to read each kind of reference, the Uid as a number. When the child, the attribute or a usable number is missing, the failure should say which element and attribute are at fault. Existing names and their values must stay as they are.

The class holds nothing but string constants at present. IdXName is "Id", UidXName is "Uid", and they sit among the names of elements with no hint that they play a different part. The knowledge that a reference is a child element with one of these two attributes on it lives only in the code that uses the names. HipcModelService, for instance, takes InternalInstrumentFamilyXName as an element and IdXName as an attribute of it, and does the same with InternalInstrumentBrandXName and UidXName before passing the text to uint.Parse.

The weakness is in what happens when a document does not have that shape. In LINQ to XML, both Element and Attribute return null for a name that is not there, so a hand-written chain fails with a NullReferenceException. Nothing in that exception tells a missing child from a missing attribute, or names either. Whoever looks into a bad document has to work back from a stack trace to the one access in a long expression that was null.

I want the reading to sit beside the names, because the names and the shape they describe belong together. Two methods are enough for callers: ReadReferencedId returns a string and ReadReferencedUid returns a uint. Both go through one private method that takes the parent, the child name and the attribute name, so the two null cases are told apart in a single place. I keep them as ordinary static methods instead of extensions on XElement, since a call that starts with the class name makes it plain that this is a convention of these documents and not a general XML facility.

Take an InternalInstrumentModel element with a child InternalInstrumentFamily whose Id is "F1". The hand-written chain gives "F1", and ReadReferencedId gives "F1" as well. If the child is absent, the chain throws a NullReferenceException, while the new method throws InvalidDataException with the text "Element 'InternalInstrumentModel' has no child element 'InternalInstrumentFamily'." If the child is there without its Id, the text is "Element 'InternalInstrumentFamily' in 'InternalInstrumentModel' has no attribute 'Id'."

For the Uid I use uint.TryParse with NumberStyles.Integer and the invariant culture. That is the same number style uint.Parse applies by default, so surrounding white space is still accepted, and the result no longer depends on the culture of the machine. A Uid of "17" gives 17. A Uid of "abc", "-5" or "4294967296" is refused with the offending text in the message, where uint.Parse throws a FormatException for the first and an OverflowException for the other two. One exception type for every kind of malformed reference is easier to handle.

Some cases I leave alone on purpose. An Id that is present but empty comes back as an empty string, because only a document's author can say whether that is meaningful. A null parent still fails with a null reference, since that is a mistake in the calling code and not in the document. The parent's full name goes into the message, so an element in an XML namespace shows that namespace, which helps because the plain names only match elements without one.

No constant changes its name or its value, so code that uses them keeps compiling and reading the same strings. The hand-written chains go on working as they do now, and they gain the clearer failures only once they are moved to the new methods, which is a separate step. The comment at the top and the class summary speak of names only, so both need a mention of the readers, and IdXName and UidXName deserve a short remark saying they are attributes of the referring element.

Tests should pin the successful read of each kind, then the missing child and the missing attribute separately, checking that the message carries the right names. For the Uid they should also cover the largest value, 4294967295, the value just above it, and text that is not a number.

@@ -3,12 +3,17 @@
  * order of the constant names. Each value is the constant's name without its XName suffix, except
  * the two dotted values noted below. Const values are copied into the calling code when it
  * compiles, so code in another assembly that uses them keeps the old value until it is rebuilt
- * too.
+ * too. The methods after the constants read the references that these names spell out.
  */
+using System.Globalization;
+using System.IO;
+using System.Xml.Linq;
+
 namespace Syrora.MpConfig
 {
     /// <summary>
-    /// Element and attribute names of the HIPC portfolio, generic model and style relation documents.
+    /// Element and attribute names of the HIPC portfolio, generic model and style relation documents,
+    /// and the reading of the Id and Uid references in them.
     /// </summary>
     internal static class HipcXml
     {
@@ -40,6 +45,9 @@
         internal const string HookXName = "Hook";
         internal const string HookRelationXName = "HookRelation";
         internal const string HookRelationsXName = "HookRelations";
+        /// <summary>
+        /// An attribute of the referring element; see <see cref="ReadReferencedId"/>.
+        /// </summary>
         internal const string IdXName = "Id";
         internal const string InternalInstrumentBrandXName = "InternalInstrumentBrand";
         internal const string InternalInstrumentFamilyXName = "InternalInstrumentFamily";
@@ -58,6 +66,9 @@
         internal const string StyleRelationsXName = "StyleRelations";
         internal const string TubingXName = "Tubing";
         internal const string TubingRelationsXName = "TubingRelations";
+        /// <summary>
+        /// A numeric attribute of the referring element; see <see cref="ReadReferencedUid"/>.
+        /// </summary>
         internal const string UidXName = "Uid";
         internal const string VariantXName = "Variant";
         internal const string VariantsXName = "Variants";
@@ -65,5 +76,42 @@
         internal const string VentXName = "Vent";
         internal const string VentRelationsXName = "VentRelations";
         internal const string VersionXName = "Version";
+
+        /// <summary>
+        /// Returns the Id on the given child element, or throws InvalidDataException naming what is missing.
+        /// </summary>
+        internal static string ReadReferencedId(XElement parent, string childName)
+        {
+            return ReadReference(parent, childName, IdXName);
+        }
+
+        /// <summary>
+        /// Like <see cref="ReadReferencedId"/> for the Uid, which must also be a 32-bit unsigned number.
+        /// </summary>
+        internal static uint ReadReferencedUid(XElement parent, string childName)
+        {
+            var text = ReadReference(parent, childName, UidXName);
+            uint uid;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uid))
+            {
+                throw new InvalidDataException($"Element '{childName}' in '{parent.Name}' has the invalid {UidXName} '{text}'.");
+            }
+            return uid;
+        }
+
+        private static string ReadReference(XElement parent, string childName, string attributeName)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                throw new InvalidDataException($"Element '{parent.Name}' has no child element '{childName}'.");
+            }
+            var attribute = child.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException($"Element '{childName}' in '{parent.Name}' has no attribute '{attributeName}'.");
+            }
+            return attribute.Value;
+        }
     }
 }
